The results form keeps its exercise in static fields, so when a second result window is created, the first window's RETRY and EXIT buttons work on the second window's exercise. That means the wrong score, subject and exercise number can be uploaded, and the wrong drawings can be closed.

The two buttons also disagree about which drawings belong to an exercise. RETRY requires a three-part name. EXIT checks only the first two parts, and it can crash on a drawing whose name is just the subject number.

Each window should act only on its own exercise, and both buttons should use one naming rule. The three outcome layouts should be defined in one place so their texts and colours cannot drift apart.

The constructor copies its arguments into fields that are shared by every instance: `id`, `materia`, `nombremateria`, `numEjer`, `tiempo`, `notaAlumno`, `nombrefichero` and `combo`. The two click handlers read those fields later. Nothing stops UCResolutor from calling ShowModelessDialog again while an earlier result window is still open, and the window is modeless. When that happens, the older window's buttons act on the newer exercise.

Take an example. Form A is opened for subject 3, exercise 2. Form B is then opened for subject 4, exercise 1, with a different user, subject name and time. Pressing EXIT on A today does four wrong things. It sends B's user, B's subject name and "2" (that is, 1 + 1) to `cargoResultados`. It records B's nota through `UCResolutor.ActualizaResultado`. It closes drawings whose names start with "4X1". It refreshes B's combo. The only value that still belongs to A is the score sent, because `lNota.Text` is read from A's own label. So the upload mixes two exercises in one call.

RETRY on A has the same problem. It compares the active tab with B's `materia` and `numEjer`. A student looking at exercise 3/2 gets "La pestaña activa no es la del ejercicio que se está corrigiendo" from the window that belongs to that very tab.

The fix is for each form to own its exercise. I will add private readonly instance fields, all prefixed `ej`, and fill them in the constructor. Every read in both handlers will switch to these fields. I could instead turn the existing statics into instance fields, but they are probably declared in the other half of the partial class, and other code may still read them. So I keep assigning the statics exactly as before and make them unused by this form's buttons. That keeps compatibility and fixes the behaviour. `nombrefichero` is not read by either handler, so it needs no instance copy.

The second weakness is the naming rule. RETRY splits the name (without extension) on 'X', insists on exactly three parts, and gives separate alerts for "not an exercise" and "not this exercise". The closing loop in EXIT splits the same way but checks only `split[0]` and `split[1]`, with no length check. Because `&&` short-circuits, a name like "Drawing1" fails on the first part and never reaches `split[1]`. A drawing named just "3", however, while subject 3 is being graded, gives a one-element array. The first comparison succeeds and `split[1]` throws IndexOutOfRangeException.

That throw would happen after `cargoResultados` and `ActualizaResultado` have already run. The score would be uploaded and recorded, but the remaining drawings would not be closed, the palette would not come back and the form would not close. There is also a quieter inconsistency. A drawing "3X2" or "3X2XaXb" would be closed by EXIT, yet RETRY would call it "not an exercise".

I will add one static helper that returns the parts of a name only when there are exactly three, and null otherwise. A second instance helper will answer whether those parts belong to this form's subject and exercise. RETRY keeps its two distinct alerts: null from the first helper gives "Este archivo no es un ejercicio.", and a false answer from the second gives the wrong-tab message. EXIT simply asks the second helper about every document.

This deliberately narrows EXIT to three-part names. Drawings named with two parts or with four or more parts, which EXIT closes today, will stay open. I think that is the right rule, because RETRY already refuses to treat those names as exercises. A new blank drawing from acad.dwt is left alone under both the old and the new code.

The third part of the rework is the `estado` switch. Its three cases repeat the same dozen steps with only the colour, result text, note colour and retry-button caption changing. Case 1 even has a stray trailing space after one call. I will move the shared steps into one method that takes the background colour, the note colour, the result text, and the retry caption (null when retrying is not allowed).

That method builds the comment text exactly as today. The first line is always the "mistakes and successes" sentence. The "Press '…' to continue trying the exercise." line appears only when there is a caption. The "Press 'EXIT'…" line always comes last. Bolding still happens after the text is set, because `SelectRichText` searches the current text. The caption is bolded first and then 'EXIT', which keeps the existing order.

The button is shown exactly when a caption is given. Its Text is set only in that case, so case 2 still hides the button and leaves its designer text alone, as it does now. Any `estado` outside 0–2 still matches no case, so the designer defaults described in the constructor's summary remain true.

I check the outputs case by case against the present lines. Case 0 gives the pink 255/192/192 panels, "ERROR! The solution is wrong.", a red note and a visible "RETRY" button. Case 1 gives 231/255/231, the congratulations text, a green note and "IMPROVE SCORE". Case 2 gives the same green layout with only the EXIT line and the button hidden. `Color.Red` is the same value the old case 0 wrote as `System.Drawing.Color.Red`.

Several comments will become false and must change. The file header says the constructor stores data in static fields shared by every instance, so it gets rewritten to describe per-instance data and the shared naming rule. The RETRY comment that explains "3X2Xabc" moves onto the new helper. The EXIT comment about `numEjer + 1` now refers to this form's exercise number. The snapshot comment on the closing loop will say that only names passing the three-part rule are closed.

Nothing on the wire changes. `cargoResultados` still receives the user, subject name, exercise number plus one, `ToString()` of the time, and the label text, in that order. The certificate callback and its registration stay as they are. The order of the combo trick (-1 and then the old index) and the rest of the handler also stay the same.

Tests should pin down several behaviours. Two result forms created one after the other for different exercises must each close only their own drawings on EXIT and accept their own tab on RETRY. A drawing named exactly with the subject number must not make EXIT throw. A "3X2" drawing must survive EXIT for subject 3, exercise 2, while "3X2Xabc" is closed. For each `estado` the texts, colours and button visibility must match today's values, including the bold spans on 'RETRY'/'IMPROVE SCORE' and 'EXIT'. The existing test helper that closes every open FormResultados through Application.OpenForms keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows the outcome of a graded drawing exercise and sends the score on exit. The constructor
- * stores the exercise data in static fields shared by every instance, so the two button handlers
- * read whatever the most recently constructed form stored. RETRY clears the result layers in the
+ * Shows the outcome of a graded drawing exercise and sends the score on exit. Each form keeps
+ * its own copy of the exercise data, so the two button handlers always act on the exercise the
+ * form was opened for. A drawing belongs to that exercise only when its name splits on 'X' into
+ * three parts led by the subject and exercise numbers. RETRY clears the result layers in the
  * active drawing, turns every layer back on and returns the student to the palette. EXIT refuses
  * to run while any open drawing has a command in progress. Otherwise it uploads the score, records
  * it locally, closes the exercise's drawings and refreshes the combo box it was given.
@@ -23,6 +24,16 @@
 {
     public partial class FormResultados : Form
     {
+        // Exercise shown by this form. Unlike the shared static fields, these belong to one
+        // instance, so two open result forms never mix up their exercises.
+        private readonly string ejUsuario;
+        private readonly string ejNombreMateria;
+        private readonly int ejMateria;
+        private readonly int ejNumero;
+        private readonly double ejTiempo;
+        private readonly double ejNota;
+        private readonly ComboBox ejCombo;
+
         /// <summary>
         /// The estado argument picks the colours, texts and retry button state. Any value other
         /// than 0, 1 or 2 matches no case, so the designer defaults stay: the "¡FELICIDADES!" text,
@@ -33,8 +44,18 @@
             // estado: 0 -> desaprobado. 1-> aprobado, puede reintentar. 2-> aprobado, examen finalizado.
             InitializeComponent();
 
-            // These fields are static. A second FormResultados overwrites them, and the first
-            // form's buttons then act on the second form's exercise.
+            // Each form keeps its own copy of the exercise, so its buttons act on the exercise
+            // it was opened for even if another FormResultados is created later.
+            ejUsuario = user;
+            ejNombreMateria = namemat;
+            ejMateria = mat;
+            ejNumero = ejer;
+            ejTiempo = t;
+            ejNota = nota;
+            ejCombo = cb;
+
+            // The shared static fields are still filled in for any code that reads them, but the
+            // button handlers of this form no longer use them.
             id = user;
             materia = mat;
             nombremateria = namemat;
@@ -48,57 +69,15 @@
             {
                 case 0:
                     // desaprobado, puede reintentar.
-                    pResultado.BackColor = Color.FromArgb(255, 192, 192);
-                    pComentarios.BackColor = Color.FromArgb(255, 192, 192);
-                    lResultado.Text = "ERROR! The solution is wrong.";
-                    lComentarios.Text = "The mistakes and successes can be analyzed on the drawing." + Environment.NewLine
-                        + "Press 'RETRY' to continue trying the exercise." + Environment.NewLine
-                        + "Press 'EXIT' to permanently save the result obtained.";
-                    // The text must be set before bolding, because SelectRichText searches the
-                    // current text. Each search-and-bold pair applies bold only to the span just
-                    // selected.
-                    SelectRichText(lComentarios, "'RETRY'");
-                    lComentarios.SelectionFont = new Font(lComentarios.Font, FontStyle.Bold);
-                    SelectRichText(lComentarios, "'EXIT'");
-                    lComentarios.SelectionFont = new Font(lComentarios.Font, FontStyle.Bold);
-                    // The box's background is set separately from its panel so the text area
-                    // matches the panel colour.
-                    lComentarios.BackColor = Color.FromArgb(255, 192, 192);
-                    lNota.ForeColor = System.Drawing.Color.Red;
-                    // Only case 2 hides the button, because that exam is finished and cannot be
-                    // retried.
-                    bReintentar.Visible = true;
-                    bReintentar.Text = "RETRY";
+                    AplicaEstado(Color.FromArgb(255, 192, 192), Color.Red, "ERROR! The solution is wrong.", "RETRY");
                     break;
                 case 1:
                     // aprobado, puede reintentar.
-                    pResultado.BackColor = Color.FromArgb(231, 255, 231);
-                    pComentarios.BackColor = Color.FromArgb(231, 255, 231);
-                    lResultado.Text = "CONGRATULATIONS! You have passed the exercise.";
-                    lComentarios.Text = "The mistakes and successes can be analyzed on the drawing." + Environment.NewLine
-                        + "Press 'IMPROVE SCORE' to continue trying the exercise." + Environment.NewLine
-                        + "Press 'EXIT' to permanently save the result obtained.";
-                    SelectRichText(lComentarios, "'IMPROVE SCORE'");
-                    lComentarios.SelectionFont = new Font(lComentarios.Font, FontStyle.Bold);
-                    SelectRichText(lComentarios, "'EXIT'"); 
-                    lComentarios.SelectionFont = new Font(lComentarios.Font, FontStyle.Bold);
-                    lComentarios.BackColor = Color.FromArgb(231, 255, 231);
-                    lNota.ForeColor = Color.Green;
-                    bReintentar.Visible = true;
-                    bReintentar.Text = "IMPROVE SCORE";
+                    AplicaEstado(Color.FromArgb(231, 255, 231), Color.Green, "CONGRATULATIONS! You have passed the exercise.", "IMPROVE SCORE");
                     break;
                 case 2:
                     // aprobado, no puede reintentar
-                    pResultado.BackColor = Color.FromArgb(231, 255, 231);
-                    pComentarios.BackColor = Color.FromArgb(231, 255, 231);
-                    lResultado.Text = "CONGRATULATIONS! You have passed the exercise.";
-                    lComentarios.Text = "The mistakes and successes can be analyzed on the drawing." + Environment.NewLine
-                        + "Press 'EXIT' to permanently save the result obtained.";
-                    SelectRichText(lComentarios, "'EXIT'");
-                    lComentarios.SelectionFont = new Font(lComentarios.Font, FontStyle.Bold);
-                    lComentarios.BackColor = Color.FromArgb(231, 255, 231);
-                    lNota.ForeColor = Color.Green;
-                    bReintentar.Visible = false;
+                    AplicaEstado(Color.FromArgb(231, 255, 231), Color.Green, "CONGRATULATIONS! You have passed the exercise.", null);
                     break;
             }
 
@@ -120,15 +99,14 @@
             Autodesk.AutoCAD.DatabaseServices.Database currentDb = acDoc.Database;
 
             // Detecto que la pestaña activa es el ejercicio que vamos a corregir.
-            string fileName = System.IO.Path.GetFileNameWithoutExtension(acDoc.Name);
-            // The name without extension must split on 'X' into exactly three parts. For
-            // "3X2Xabc", part "3" is compared with materia and part "2" with numEjer.
-            string[] split = fileName.Split(new Char[] { 'X' });
-            if (split.Length != 3)
+            // RETRY and EXIT share one rule: the name must split on 'X' into exactly three parts,
+            // the first two being this form's subject and exercise numbers.
+            string[] split = PartesEjercicio(acDoc.Name);
+            if (split == null)
             {
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("Este archivo no es un ejercicio.");
             }
-            else if (materia.ToString() != split[0] || numEjer.ToString() != split[1])
+            else if (!EsDelEjercicio(split))
             {
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("La pestaña activa no es la del ejercicio que se está corrigiendo.");
             }
@@ -247,14 +225,14 @@
 
             if (activos < 0)
             {
-                // The service receives one more than numEjer. For example, numEjer 2 is sent as
-                // "3", while the file-name match below still uses numEjer itself.
-                int nej = numEjer + 1;
+                // The service receives one more than this form's exercise number. For example,
+                // exercise 2 is sent as "3", while the file-name match below still uses 2.
+                int nej = ejNumero + 1;
 
                 TrainCAD.es.brivibex.drabeto2.ConectaPHP4 bd = new TrainCAD.es.brivibex.drabeto2.ConectaPHP4();
                 try
                 {
-                    bd.cargoResultados(id, nombremateria, nej.ToString(), tiempo.ToString(), lNota.Text);
+                    bd.cargoResultados(ejUsuario, ejNombreMateria, nej.ToString(), ejTiempo.ToString(), lNota.Text);
                 }
                 catch (Exception ex)
                 {
@@ -265,7 +243,7 @@
 
                 // Runs only after the upload succeeded. It passes the raw double nota, not the
                 // label text.
-                UCResolutor.ActualizaResultado(materia, numEjer, notaAlumno);
+                UCResolutor.ActualizaResultado(ejMateria, ejNumero, ejNota);
 
                 // With at most one drawing open, closing the exercise drawing could leave no
                 // active document. The Regen below needs one, so a blank drawing from acad.dwt is
@@ -279,12 +257,12 @@
                 }
 
                 // ToArray takes a snapshot because CloseAndDiscard removes documents from the
-                // collection being looped over. Matching drawings are closed without saving.
+                // collection being looped over. Only drawings that pass the same three-part name
+                // rule as RETRY are closed, without saving; any other drawing, such as a blank one
+                // just opened or one named only with the subject number, is left alone.
                 foreach (Autodesk.AutoCAD.ApplicationServices.Document doc in acDocMgr.Cast<Autodesk.AutoCAD.ApplicationServices.Document>().ToArray())
                 {
-                    string fileName = System.IO.Path.GetFileNameWithoutExtension(doc.Name);
-                    string[] split = fileName.Split(new Char[] { 'X' });
-                    if (materia.ToString() == split[0] && numEjer.ToString() == split[1])
+                    if (EsDelEjercicio(PartesEjercicio(doc.Name)))
                         doc.CloseAndDiscard();
                 }
 
@@ -293,11 +271,72 @@
                 PluginEntry.MainPalette.Visible = true;
                 // Setting the same index again does not raise SelectedIndexChanged. Passing
                 // through -1 forces the event twice, so anything bound to the selection reloads.
-                int index = combo.SelectedIndex;
-                combo.SelectedIndex = -1;
-                combo.SelectedIndex = index;
+                int index = ejCombo.SelectedIndex;
+                ejCombo.SelectedIndex = -1;
+                ejCombo.SelectedIndex = index;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Lays out one outcome: panel and text-box background, note colour and result text. The
+        /// comment always starts with the analysis line and ends with the EXIT line. When
+        /// textoReintentar is not null, a line naming it is placed between them, it is bolded and
+        /// the retry button shows it. When it is null, the button is hidden and its text is left
+        /// as it was.
+        /// </summary>
+        private void AplicaEstado(Color fondo, Color colorNota, string resultado, string textoReintentar)
+        {
+            pResultado.BackColor = fondo;
+            pComentarios.BackColor = fondo;
+            lResultado.Text = resultado;
+
+            string comentarios = "The mistakes and successes can be analyzed on the drawing." + Environment.NewLine;
+            if (textoReintentar != null)
+                comentarios += "Press '" + textoReintentar + "' to continue trying the exercise." + Environment.NewLine;
+            comentarios += "Press 'EXIT' to permanently save the result obtained.";
+            lComentarios.Text = comentarios;
+
+            // The text must be set before bolding, because SelectRichText searches the current
+            // text. Each search-and-bold pair applies bold only to the span just selected.
+            if (textoReintentar != null)
+            {
+                SelectRichText(lComentarios, "'" + textoReintentar + "'");
+                lComentarios.SelectionFont = new Font(lComentarios.Font, FontStyle.Bold);
+            }
+            SelectRichText(lComentarios, "'EXIT'");
+            lComentarios.SelectionFont = new Font(lComentarios.Font, FontStyle.Bold);
+
+            // The box's background is set separately from its panel so the text area matches the
+            // panel colour.
+            lComentarios.BackColor = fondo;
+            lNota.ForeColor = colorNota;
+
+            // Only a finished exam (no retry text) hides the button, because it cannot be retried.
+            bReintentar.Visible = textoReintentar != null;
+            if (textoReintentar != null)
+                bReintentar.Text = textoReintentar;
+        }
+
+        /// <summary>
+        /// Splits a drawing name, without folder or extension, on 'X'. Returns the parts only when
+        /// there are exactly three, the shape of every exercise drawing name, and null otherwise.
+        /// </summary>
+        private static string[] PartesEjercicio(string docName)
+        {
+            string fileName = System.IO.Path.GetFileNameWithoutExtension(docName);
+            string[] split = fileName.Split(new Char[] { 'X' });
+            return split.Length == 3 ? split : null;
+        }
+
+        /// <summary>
+        /// True when the parts come from an exercise name whose first two parts are this form's
+        /// subject and exercise numbers. For "3X2Xabc", "3" must equal the subject and "2" the
+        /// exercise. Null parts never match.
+        /// </summary>
+        private bool EsDelEjercicio(string[] partes)
+        {
+            return partes != null && ejMateria.ToString() == partes[0] && ejNumero.ToString() == partes[1];
         }
 
         /// <summary>
